A drag on the scraping tool does not always end cleanly. If the pointer stays down while a dirt is scraped, the tool can later start following it again with its collider off. If sideToolCollide goes up mid-drag, letting go leaves the tool stranded with its hint showing. If the app goes to the background, the release may never arrive and raycasts stay off.

Every drag should end once, whichever way it is cut short, and moving again should need a fresh accepted press. Releasing a press that has no running drag should only do the usual raycast handling.

The tool keeps one piece of drag state, isBegin, and nothing ever sets it back. It starts as false, an accepted press in ObjectPointerDown makes it true, and neither ObjectPointerUp nor the dirt hit in OnTriggerEnter2D clears it. After the first accepted press it therefore says only that the tool was dragged at some time, while ObjectDrag reads it as meaning that a drag is running now.

The plainest way to see the trouble is a player who keeps the finger down through a scrape. The trigger turns the collider off and sets canMove to false, so ObjectDrag goes quiet for a while. The class comment says the tool may be dragged again after a scrape unless it retires, so canMove presumably comes back on. At that point the finger, still down, has the tool again.

In values: the press leaves isBegin true, the hit sets canMove to false, and later canMove is true with sideToolCollide false. ObjectDrag then evaluates true, true and not false, and moves the tool to the mouse position. The collider was switched off by the hit, so the tool slides over the next dirt without touching it. If the hit clears isBegin, the same drag event starts from false and moves nothing.

The same stale flag spoils an ignored press. Suppose one drag has already happened and the next press comes while sideToolCollide is true. ObjectPointerDown skips its body, but isBegin is still true from before, so as soon as sideToolCollide drops, ObjectDrag moves the tool under a press that was refused. On the very first press this cannot happen, which makes the behaviour depend on history for no good reason.

The release has the opposite weakness. ObjectPointerUp asks whether a drag would be allowed at this moment, not whether one is in progress. With canMove true and isBegin true, but sideToolCollide now true, the condition is false and the whole return is skipped. The tool stays where it was dropped, the hint object is not hidden, the collider is not switched off and ZoomOutMouth is not called. The raycast handling below still runs, so the rest of the game carries on around a stranded tool.

So I want the end of a drag to depend on isBegin alone. A small EndDrag method returns at once when no drag is running; otherwise it clears the flag and does the same return move, scale tween, collider, hint and zoom work as today. For the stranded case, isBegin is true at release, so the tool flies to returningPos whatever sideToolCollide says. The two gates still decide whether a press may start a drag and whether it may move the tool; they just no longer decide whether a started one may finish.

I considered simply dropping the sideToolCollide test from the release condition, but that would leave isBegin stale and would let the release of a refused press launch the return move and zoom the mouth out. Today that already happens when sideToolCollide falls between press and release. With EndDrag guarded by isBegin, such a release touches neither the tool nor the zoom, only the raycasts.

The dirt hit must clear isBegin itself, not call EndDrag. At that moment the tool is being parented to the dirt and given a fixed local offset, so a return move in local space would fight the scrape. The hit already hides the hint and turns off the collider, and the way back from a scrape belongs to the steps that follow it. Clearing the flag there also means a release during or after the scrape finds no drag to end.

One small consequence follows for a release that comes very late, after the tool is usable again. Today it passes the old condition, so it replays the move to returningPos and switches _tweenScale back on. Under the new rule it does neither, which matches a release made during the scrape, when canMove is false and that block is skipped already. I prefer the two to agree.

The third way a drag can be cut short is the app going to the background. ObjectPointerDown switches off the tool's raycastTarget before it checks anything, and for an accepted press it also disables the side tool raycasts. Only reset, started from the release, puts both back. If the finger lifts while the app is away, the pointer up may never be delivered, and then the tool cannot be pressed again. Unity's OnApplicationPause is the natural moment to release the press on the player's behalf.

That handler cannot rely on isBegin, since a press can be open without a drag: it may have been refused, or its drag may have ended in a scrape. I therefore track the press separately in isPressed, set on every ObjectPointerDown and cleared on every release. Both the pointer up and the pause go through ReleasePress, so they do identical work. A call with pauseStatus false, or with no open press, does nothing.

A pointer up might still arrive after the app returns. It then finds isBegin false and does only the raycast part, which starts a second reset. That second wait of 0.7 s could run out in the middle of a fresh press and turn raycasts back on under a held tool. So reset now checks isPressed after its wait and gives up if a press is open; that press's own release starts another reset, and nothing stays blocked for good.

I leave deactivation of the object alone. Unity stops coroutines when a game object goes inactive, so a clean-up there could not wait its 0.7 s and would need a different rule for restoring the raycasts. Whether anything switches this tool off while it is held would have to be checked first. The existing tests fetch the component by its type and the object name GreenTool, and neither changes, nor do the names or signatures of the three pointer methods.

Tests should pin each ending down. Press, hit a GreenDirt, set canMove back to true and call ObjectDrag: the position must not change. Press, raise sideToolCollide and release: the collider must be off and the hint inactive. Refuse a press, clear the flag, then drag and release: no movement and no ZoomOutMouth. Finally, press and send a pause with no pointer up: after 0.7 s raycastTarget must be true again. An ordinary press, drag and release should still send the tool home just as it does now.

@@ -2,10 +2,12 @@
  * Drives a draggable scraping tool that flies to its tray spot, follows the pointer, scrapes each
  * dirt object tagged GreenDirt it touches and then returns, retiring after the third dirt. UI
  * pointer events call ObjectPointerDown, ObjectDrag and ObjectPointerUp in that order, and canMove
- * together with the manager's sideToolCollide flag gates all three. A trigger hit hands control to
- * ScratchE and then MoveBackE, which uses totalDirtCount to decide whether the tool may be dragged
- * again or slides off and wakes nextTool1. Side tool raycasts are switched off on each release and
- * back on by reset 0.7 s later.
+ * together with the manager's sideToolCollide flag gates the press and the drag. A drag that has
+ * started always ends: by the release, by a dirt hit or by the app going to the background, and
+ * only a new accepted press starts another. A trigger hit hands control to ScratchE and then
+ * MoveBackE, which uses totalDirtCount to decide whether the tool may be dragged again or slides
+ * off and wakes nextTool1. Side tool raycasts are switched off on each release and back on by
+ * reset 0.7 s later, unless the tool is pressed again by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 
     private Vector3 offset;
     public Vector3 returningPos;
+    /// <summary>
+    /// True only while a drag is running: set by an accepted press, cleared by the release, by a
+    /// dirt hit or by the app being paused.
+    /// </summary>
     private bool isBegin = false;
+    /// <summary>
+    /// True from any press, accepted or ignored, until that press is released. It can outlast
+    /// isBegin when the pointer is held through a scrape.
+    /// </summary>
+    private bool isPressed = false;
     public bool canMove = false;
     public TweenScale _tweenScale;
     public BoxCollider2D _boxCollider2D;
@@ -59,9 +70,12 @@
         // This runs before the canMove check, so the tool stops catching raycasts even when the
         // press is ignored; reset turns it back on after release.
         GetComponent<Image>().raycastTarget = false;
+        // Ignored presses count too, because they also need a release to restore the raycasts.
+        isPressed = true;
         if (canMove && !GameplayMainManager.Instance.sideToolCollide)
         {
             GameplayMainManager.Instance.disableSideToolRaycasts();
+            // This is the only place where a drag starts.
             isBegin = true;
             // Snaps the tool under the pointer; the z of 10 sets how far in front of the camera
             // the screen point is projected.
@@ -78,6 +92,8 @@
     }
     public void ObjectDrag()
     {
+        // A pointer held through a scrape, or one whose press was ignored, has no running drag, so
+        // it cannot move the tool even when canMove is true again.
         if (isBegin && canMove && !GameplayMainManager.Instance.sideToolCollide)
         {
             this.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
@@ -86,21 +102,53 @@
 
     public void ObjectPointerUp()
     {
-        if (canMove && !GameplayMainManager.Instance.sideToolCollide)
-        {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", returningPos, "time", 0.4f,
-                "islocal", true, "easetype", iTween.EaseType.linear));
-            _tweenScale.enabled = true;
-            _boxCollider2D.enabled = false;
-            hintParent.SetActive(false);
-            _dentistManager.ZoomOutMouth();
-        }
-        // This runs whether or not the drag was allowed, so side tools stay blocked until reset
+        ReleasePress();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The pointer may be lifted while the app is in the background, and its pointer up may
+        // then never arrive, so a press that is still open is released here.
+        if (pauseStatus && isPressed)
+        {
+            ReleasePress();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current press: ends the drag if one is running and schedules the raycasts to
+    /// come back.
+    /// </summary>
+    private void ReleasePress()
+    {
+        isPressed = false;
+        EndDrag();
+        // This runs whether or not a drag was running, so side tools stay blocked until reset
         // restores them 0.7 s later.
         GameplayMainManager.Instance.disableSideToolRaycasts();
         StartCoroutine(reset());
     }
 
+    /// <summary>
+    /// Sends the tool back to its tray spot if a drag is running, and does nothing otherwise.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!isBegin)
+        {
+            return;
+        }
+        // sideToolCollide is not checked here: it may have been raised during the drag, and the
+        // tool must not be left lying where it was dropped.
+        isBegin = false;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", returningPos, "time", 0.4f,
+            "islocal", true, "easetype", iTween.EaseType.linear));
+        _tweenScale.enabled = true;
+        _boxCollider2D.enabled = false;
+        hintParent.SetActive(false);
+        _dentistManager.ZoomOutMouth();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // canMove blocks a second dirt hit while the tool is already scraping or returning.
@@ -109,6 +157,9 @@
             GameplayMainManager.Instance.toolSelected = true;
             _boxCollider2D.enabled = false;
             canMove = false;
+            // The drag ends here without EndDrag, whose move to returningPos would pull the tool
+            // away from the dirt. The pointer may still be down, so isPressed is left alone.
+            isBegin = false;
             hintParent.SetActive(false);
             // Parenting to the dirt makes the fixed local offset below, and the scrape tweens in
             // ScratchE, relative to that dirt object.
@@ -173,6 +224,12 @@
     IEnumerator reset()
     {
         yield return new WaitForSeconds(0.7f);
+        // A pointer up that arrives after a pause starts a second reset, which may run out during
+        // a new press. That press restores the raycasts with its own release.
+        if (isPressed)
+        {
+            yield break;
+        }
         GameplayMainManager.Instance.enableSideToolRaycasts();
         GetComponent<Image>().raycastTarget = true;
     }
